The two arrow button handlers each repeat the rule that the pressed arrow keeps its pressed style, along with the style lookup. If that rule changes, both handlers have to change in step. The rule should live in one place, and hover and leave should behave exactly as they do now.

Today `OnArrowButtonEntered` and `OnArrowButtonExited` both compare the sender with `_pressedArrowObject` and pick "ZPArrowButtonPressed" on a match. Otherwise each picks its own key: "ZPArrowButtonHover" for hover, "ZPArrowButtonUnselected" for leave. Both then repeat the same `Resources.TryGetValue` lookup with the `is Style` check before assigning `button.Style`. The only thing that differs between the two is the fallback key. The important rule, that the active arrow never loses its pressed look under the pointer, is written twice. A change to one handler could easily miss the other.

I want one private method that takes the button and the style key to use when it is not the pressed arrow. It picks the key and applies the style only when the resource exists and is a `Style`. Each handler keeps its own enabled and sender checks, its own try/catch and its own log message, and only the key choice and lookup move. I considered a wider helper that also takes the sender and the handler name and does the logging. That would pull the other six action handlers into the same rework, which is a separate and larger change. Passing the fallback key is the smallest seam that removes this particular duplication.

Exceptions thrown inside the helper still surface inside each handler's try block. They are logged with the same "Error OnArrowButtonEntered." or "Error OnArrowButtonExited." prefix as before. A missing or mistyped key still leaves the button unchanged without error. The explanatory comment about the pressed arrow moves onto the helper. The hover handler keeps a short note, and the leave handler's "As with hover" comment stays accurate. A test should pin down that the pressed arrow keeps the pressed style on both enter and exit, and that other arrows get hover or unselected.

For example, say arrow A is `_pressedArrowObject`. Hovering A gives "ZPArrowButtonPressed" now, and it still does after the change. Hovering arrow B gives "ZPArrowButtonHover" before and after. Leaving B gives "ZPArrowButtonUnselected" before and after. Leaving A keeps "ZPArrowButtonPressed" in both cases.

@@ -222,6 +222,17 @@
     }
 
     /// <summary>
+    /// Applies an arrow style. The arrow recorded as pressed keeps its pressed style under the
+    /// pointer, so hovering never hides which arrow is active; any other arrow takes the given style.
+    /// </summary>
+    void ApplyArrowStyle(Button button, string unpressedStyleKey)
+    {
+        var styleKey = button == _pressedArrowObject ? "ZPArrowButtonPressed" : unpressedStyleKey;
+        if (Resources.TryGetValue(styleKey, out var resource) && resource is Style style)
+            button.Style = style;
+    }
+
+    /// <summary>
     /// Arrow button hover. The pressed arrow keeps its pressed look.
     /// </summary>
     void OnArrowButtonEntered(object sender, PointerEventArgs e)
@@ -230,11 +241,8 @@
         {
             if (sender is not Button button || !button.IsEnabled)
                 return;
-            // The arrow recorded as pressed keeps its pressed style under the pointer, so hovering
-            // never hides which arrow is active; any other arrow takes the hover style.
-            var styleKey = button == _pressedArrowObject ? "ZPArrowButtonPressed" : "ZPArrowButtonHover";
-            if (Resources.TryGetValue(styleKey, out var resource) && resource is Style style)
-                button.Style = style;
+            // Any arrow other than the pressed one takes the hover style.
+            ApplyArrowStyle(button, "ZPArrowButtonHover");
         }
         catch (Exception ex)
         {
@@ -253,9 +261,7 @@
             // enabled arrow takes the unselected style.
             if (sender is not Button button || !button.IsEnabled)
                 return;
-            var styleKey = button == _pressedArrowObject ? "ZPArrowButtonPressed" : "ZPArrowButtonUnselected";
-            if (Resources.TryGetValue(styleKey, out var resource) && resource is Style style)
-                button.Style = style;
+            ApplyArrowStyle(button, "ZPArrowButtonUnselected");
         }
         catch (Exception ex)
         {
